The stats header picks a random greeting each time the screen appears. It can pick the same greeting as the previous visit, so the screen sometimes feels like it did not refresh. The greeting should always differ from the one shown last time, while still being random.

GetRandomStatsMessage rebuilds an eleven-entry `_messages` array on every call so that the current user name is used. It then returns `_messages[new Random().Next(_messages.Length)]`. Each pick is independent, so a repeat of the previous greeting has a one-in-eleven chance on every OnAppearing. The layout is reached as a single shared instance, so a user who opens the stats screen several times in a session will see the same line twice in a row fairly often. The greeting is meant to vary, so a repeat looks like a stale header.

The simplest fix is to remember the index chosen last time on the instance. Instance state is enough because the screen is only ever pushed through DFCStatsLayout.Instance. I considered redrawing in a loop until the index changes. Instead I draw from `Length - 1` and step past the previous index: any draw at or above the last index is shifted up by one. This gives a uniform choice among the other ten entries in a single draw, with no loop. I store the index, not the text, because the text contains the user name and changes with it.

The first call has no previous greeting, so the field starts at -1 and the first pick uses the full range, exactly as it does now. If the array ever had fewer than two entries, excluding the last one would leave nothing to choose, so that case also falls back to the full range. The comment that describes the selection has to say that the last greeting is excluded. A test should call the method many times and check that no two consecutive results are equal, and that every index except the previous one still appears.

Suppose the last index is 3. The new code calls `Next(10)`, which returns 0 to 9. A draw of 2 stays 2. A draw of 3 becomes 4. A draw of 9 becomes 10, so the final entry ("Keep it up") can still be chosen. Index 3 can never come back directly. On the very first appearance `_lastMessageIndex` is -1, so `Next(11)` behaves as it does today.

@@ -170,6 +170,8 @@
 		}
 
 		private string[] _messages;
+		// Index of the greeting picked last time, or -1 before the first pick.
+		private int _lastMessageIndex = -1;
 
 		private string GetRandomStatsMessage()
 		{
@@ -177,7 +179,7 @@
 			// greeting then ends with just the comma, a newline and, for some messages, '!'.
 			var name = DFMAuthManager.Instance.DFMUser?.Name;
 			// The array is rebuilt on every call so that it picks up the current name. A new
-			// Random then chooses one of the eleven entries.
+			// Random then chooses one of the eleven entries, never the one picked last time.
 			_messages = new string[]
 			{
 				PurpleStatString.Change_for_the_better_text + ',' + '\n' + name,
@@ -192,7 +194,23 @@
 				PurpleStatString.See_your_improvement_text + ',' + '\n' + name + '!',
 				PurpleStatString.Keep_it_up_text + ',' + '\n' + name + '!'
 			};
-			return _messages[new Random().Next(_messages.Length)];
+			var random = new Random();
+			int index;
+			if (_lastMessageIndex < 0 || _messages.Length < 2)
+			{
+				index = random.Next(_messages.Length);
+			}
+			else
+			{
+				// Draw from the other entries only, then step past the previous index.
+				index = random.Next(_messages.Length - 1);
+				if (index >= _lastMessageIndex)
+				{
+					index++;
+				}
+			}
+			_lastMessageIndex = index;
+			return _messages[index];
 		}
 
 		#region -- Layout Methods --
